The subsystem and cold-water editors send whatever is typed in their boxes. Text that is not a number throws an unhandled exception; for a subsystem this happens after every button has already been turned off. Nothing stops a subsystem from claiming more channels than are free, changing the count of a middle subsystem so that it overlaps the next one, or adding a subsystem beyond what the table holds. Bad input should be refused with a clear message before anything is sent, and the editor should show how many channels are available.

Today the OK path for a subsystem runs through SendPodSystem, which computes Option1, calls ModuleClass.MAINFORM.DisableAllButtonOnForms(), and only then evaluates the arguments of SendData, among them EditedPodSystem(Index). EditedPodSystem turns the boxes into bytes with Convert.ToByte and does nothing else with them. If the channel box holds "abc" or "300", Convert.ToByte throws inside the click handler. By that point the buttons on every form are already disabled, and no reply will ever come to enable them again, because nothing was sent. The cold-water handler has the same Convert.ToByte calls, but they come before its DisableAllButtonOnForms, so there the exception only escapes without locking the buttons.

The numbers that do parse are not checked against anything either. EditedPodSystem places a subsystem right after the ones before it: First is the sum of their CountChenals, and channels, t/P and mass share that first index and the typed count. Take a load table that declares 8 channels, with two subsystems of 3 and 2. Adding a third one with count 4 sends First 5 and Count 4. The list then shows "6-9", and the not-used row for channels reads -1. The device gets a layout that runs past its own channel total, and the only hint is a negative number in a side list.

Changing a subsystem that is not the last one is worse. Each later subsystem keeps its stored first index, which was computed from the old counts. Raising the first subsystem in that example from 3 to 4 sends First 0, Count 4, so it takes channels 1-4. The second subsystem still starts at index 3, shown as "4-5". The two now share channel 4. The layout comment at the head of the file depends on subsystems lying back to back, and the editor breaks that rule without a word.

Adding has a further gap. The new index is LoadTable.CountPodSystemsYchetaTY, and nothing compares it with the length of ModuleClass.PodSystemaYchetaTY. The loading loops stop at the array length, but the loop in EditedPodSystem that sums earlier subsystems runs k up to Index - 1 and indexes the array with it. A count above the array length can therefore run past the array. Even a count exactly equal to the length asks for a subsystem the program has no slot to show.

What I want is a check that runs before anything irreversible happens. If any box holds something the device cannot take, the user gets a message naming the problem and nothing is sent, so the buttons are not touched. Where the dialog itself goes after OK is decided elsewhere, probably by EditDataFrom. My concern is only that no bad frame goes out and no button stays disabled.

The free counts already exist in spirit: AlgoritmsLoadCountNotUsedChenals subtracts Used() from the four totals of the load table. For an edit I need the same figure with the edited subsystem left out, because an existing subsystem must not count against itself. So Used gains a Skip index, where -1 means count everything. A small Free(Skip) returns the four differences, and the not-used list is rebuilt from Free(-1). Its row texts and values stay exactly as they are. The differences are cast to int so the array type does not depend on the width of the table's count fields. Since channels, t/P and mass share one count, the room for a subsystem is the smallest of the first three free values, and a tiny Room helper computes that. Q is separate: EditedPodSystem always gives a subsystem exactly one Q variable, so at least one must be free.

For parsing I prefer a ReadByte helper built on int.TryParse and explicit bounds over wrapping Convert.ToByte in try/catch. The bounds are already stated where the boxes are built: 1..8 for the channel count, 0..20 for each algorithm, 0..255 for the cold-water channels. Repeating them at read time means "25" in an algorithm box is refused, not sent as 25. The message names the field and the range, so the user knows what to fix. Whitespace around a number is still accepted, as Convert.ToByte accepted it. An empty or blank name is refused as well, since an unnamed subsystem would appear in the list as an empty row.

EditedPodSystem becomes TryEditedPodSystem, returning a bool and handing the structure out. It does all the checks first and only then builds the structure, using the same First/FirstQ summation and assignments as before. The structure is still built in a local variable, copied from the array element or freshly made, so its fixed-size fields are touched the same way as today. The out parameter is set to a default at the start and gets the built structure only at the end. SendPodSystem calls it before Option1 and before DisableAllButtonOnForms and returns at once on failure.

For the middle-subsystem problem I considered two things. One is to resend every later subsystem with shifted first indices. The other is to refuse a count change unless the subsystem is the last one. Resending means several 0x000F writes in a row while the buttons are meant to guard a single outstanding write, and I would be guessing at how DATAMANAGER queues them. Refusing keeps the protocol exactly as it is and stops the overlap. So a subsystem whose index is below CountPodSystemsYchetaTY - 1 may change its name and algorithms, but its channel count must stay equal to the stored one. The last subsystem and a new one can take any count that fits.

The add button gets two early checks before the editor opens. The first is that the current count is still below the array length, which also keeps the (byte)Index in Option2 sensible. The second is that at least one channel slot and one Q variable are free. Both show a message and return. Since these messages would otherwise pop up while another editor is open, the button first repeats the existing rule that it does nothing while ModuleClass.EditDataFrom is set. The editor's channel label now carries the room left for the subsystem being edited, for example "Количество каналов (свободно 3):" when adding to the example above. The user sees the limit before pressing OK. EditPodSystem therefore takes the index, and the change button passes index_Selected_PodSystem.

The cold-water handler gets the same treatment. An unselected combo box has SelectedIndex -1, which the present cast turns into 255 in an unchecked context. Such a box is now refused with a message built from the ColdWaterView row text, and the three channel boxes go through ReadByte with 0..255. I do not compare cold-water channel numbers with the channel total. Whether those numbers count from 0 or 1 is not something the table tells me. Only after all six values are good are they written into the load table copy, and the request goes out as 0x000E with Option2 0 as before.

With the new lines, the example of 8 channels and subsystems of 3 and 2 behaves like this. Adding with count 4 shows "доступно 3" and sends nothing. Count 3 passes and sends First 5, Count 3, shown as "6-8", and the free channels drop to 0. A further add is then refused before the editor opens. Raising the first subsystem to 4 is refused with "доступно 3" before the last-subsystem check is reached. Changing only its name still goes out with 0x000F and index 0.

Tests should pin down several cases. "abc", "0", "9" and blank in the channel box must each produce a message and leave the buttons enabled. A count equal to the room must pass, and one above it must fail. Editing an existing subsystem must not count its own channels against itself: with totals of exactly 3+2, re-sending the last subsystem with count 2 must pass. The add button must refuse once the count reaches the array length or no Q variable is free. A cold-water combo with no selection must be refused. The not-used list must show the same values as before for valid layouts, including negative ones.

@@ -3,8 +3,9 @@
  * resource no subsystem takes, and the cold-water settings of ModuleClass.LoadTable. The three
  * Load/Show methods only read that shared state and refill their lists. Each edit opens the single
  * shared EditDataFrom dialog, and the dialog's controls are kept in global_text_box and
- * global_combo_box. The OK handler reads them back into a structure, disables the main form's
- * buttons and passes the bytes to DATAMANAGER.SendData. Subsystems are laid out back to back: each
+ * global_combo_box. The OK handler reads them back into a structure and checks them against the
+ * editor's bounds and the free channels and variables; only then does it disable the main form's
+ * buttons and pass the bytes to DATAMANAGER.SendData. Subsystems are laid out back to back: each
  * one's first indices are the sums of the counts of those before it.
  */
 using System;
@@ -112,13 +113,18 @@
             }
         }
 
-        /// <summary>What the subsystems take of each kind: channels, t/P, mass and Q variables.</summary>
-        int[] Used()
+        /// <summary>
+        /// What the subsystems take of each kind: channels, t/P, mass and Q variables. The
+        /// subsystem at Skip is left out, so an edited subsystem does not count against itself;
+        /// -1 counts them all.
+        /// </summary>
+        int[] Used(int Skip)
         {
             // Slots 0..3 are channels, t/P, mass and Q, in the order of the NotUsedView rows.
             int[] used = new int[4];
             for (int k = 0; k < ModuleClass.LoadTable.CountPodSystemsYchetaTY && k < ModuleClass.PodSystemaYchetaTY.Length; k++)
             {
+                if (k == Skip) continue;
                 Structures.PodSystemaYchetaTY p = ModuleClass.PodSystemaYchetaTY[k];
                 used[0] += p.CountChenals[0];
                 used[1] += p.CountDeltaTemperaturaDavleniePeremen[0];
@@ -128,18 +134,59 @@
             return used;
         }
 
+        /// <summary>
+        /// What is left of each kind once the subsystems other than Skip take their share: the
+        /// totals of the load table minus Used(Skip). The values go negative when the
+        /// subsystems claim more than the totals.
+        /// </summary>
+        int[] Free(int Skip)
+        {
+            Structures.LoadTable l = ModuleClass.LoadTable;
+            int[] used = Used(Skip);
+            return new int[] {
+                (int)(l.CountUsedNumberChenal - used[0]),
+                (int)(l.CountUsedDeltaTemperaturaDavleniePeremen - used[1]),
+                (int)(l.CountUsedDeltaMassaPeremen - used[2]),
+                (int)(l.CountUsedQperemen - used[3]) };
+        }
+
+        /// <summary>
+        /// Channels, t/P and mass variables share one count, so the room for a subsystem is the
+        /// smallest of the first three free values.
+        /// </summary>
+        static int Room(int[] Left)
+        {
+            return Math.Min(Left[0], Math.Min(Left[1], Left[2]));
+        }
+
+        /// <summary>
+        /// Reads a whole number in Min..Max from Box. Anything else shows a message naming the
+        /// field and the bounds and returns false, so the caller sends nothing.
+        /// </summary>
+        static bool ReadByte(TextBox Box, int Min, int Max, string Name, out byte Value)
+        {
+            int number;
+            if (int.TryParse(Box.Text, out number) && number >= Min && number <= Max)
+            {
+                Value = (byte)number;
+                return true;
+            }
+            Value = 0;
+            MessageBox.Show("Поле «" + Name + "» должно содержать целое число от " + Min + " до " + Max);
+            return false;
+        }
+
         public void AlgoritmsLoadCountNotUsedChenals()
         {
-            Structures.LoadTable l = ModuleClass.LoadTable;
-            int[] used = Used();
+            int[] free = Free(-1);
             NotUsedView.Items.Clear();
             // Free equals the total the load table declares minus what the subsystems take. Eight
             // channels with subsystems of 3 and 2 shows 3; it goes negative if the subsystems
             // claim more than the total.
-            NotUsedView.Items.Add(new ListViewItem(new[] { "Каналы", (l.CountUsedNumberChenal - used[0]).ToString() }));
-            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные t, P", (l.CountUsedDeltaTemperaturaDavleniePeremen - used[1]).ToString() }));
-            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные M", (l.CountUsedDeltaMassaPeremen - used[2]).ToString() }));
-            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные Q", (l.CountUsedQperemen - used[3]).ToString() }));
+            NotUsedView.Items.Add(new ListViewItem(new[] { "Каналы", free[0].ToString() }));
+            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные t, P", free[1].ToString() }));
+            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные M", free[2].ToString() }));
+            NotUsedView.Items.Add(new ListViewItem(new[] { "Переменные Q", free[3].ToString() }));
         }
 
         public void ShowColdWaterOptions()
@@ -156,8 +203,11 @@
             ColdWaterView.Items.Add(new ListViewItem(new[] { "Канал расхода", l.NumChenal_RasxodColdWater.ToString() }));
         }
 
-        /// <summary>The subsystem editor: name, channel count and the two algorithms.</summary>
-        void EditPodSystem(string Caption, Structures.PodSystemaYchetaTY p, EventHandler OK)
+        /// <summary>
+        /// The subsystem editor: name, channel count and the two algorithms. Index is the
+        /// subsystem being edited, or the current count for a new one.
+        /// </summary>
+        void EditPodSystem(string Caption, int Index, Structures.PodSystemaYchetaTY p, EventHandler OK)
         {
             // Only one editor can be open across the forms. While ModuleClass.EditDataFrom is set,
             // the click does nothing.
@@ -166,7 +216,9 @@
             ModuleClass.EditDataFrom.ADD_label("Название:");
             // The name box gets bounds 1 and NamePodSystem_Len - 1.
             global_text_box[0] = ModuleClass.EditDataFrom.ADD_textboxSimvol(CONVERTS.GetUniStringFromFixedBytes(p.NamePodSystem, Structures.NamePodSystem_Len).TrimEnd('\0'), 1, Structures.NamePodSystem_Len - 1);
-            ModuleClass.EditDataFrom.ADD_label("Количество каналов:");
+            // The label shows the room the other subsystems leave for this one, which together
+            // with the box's bound of 8 is the most that TryEditedPodSystem lets through.
+            ModuleClass.EditDataFrom.ADD_label("Количество каналов (свободно " + Math.Max(0, Room(Free(Index))) + "):");
             // The channel count gets bounds 1..8 and each algorithm 0..20.
             global_text_box[1] = ModuleClass.EditDataFrom.ADD_textbox(p.CountChenals[0].ToString(), 1, 8);
             ModuleClass.EditDataFrom.ADD_label("Алгоритм Q:");
@@ -178,13 +230,48 @@
 
         /// <summary>
         /// The edited subsystem, its variables following those of the subsystems before it.
-        /// </summary>
-        Structures.PodSystemaYchetaTY EditedPodSystem(int Index)
-        {
+        /// Returns false after a message when a box holds something the device cannot take; then
+        /// nothing is to be sent.
+        /// </summary>
+        bool TryEditedPodSystem(int Index, out Structures.PodSystemaYchetaTY p)
+        {
+            p = default(Structures.PodSystemaYchetaTY);
+            if (global_text_box[0].Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Введите название подсистемы учета");
+                return false;
+            }
+            byte Count, AlgoritmQ, AlgoritmMassa;
+            // The same bounds as the editor boxes: 1..8 channels and 0..20 for each algorithm.
+            if (!ReadByte(global_text_box[1], 1, 8, "Количество каналов", out Count)
+                || !ReadByte(global_text_box[2], 0, 20, "Алгоритм Q", out AlgoritmQ)
+                || !ReadByte(global_text_box[3], 0, 20, "Алгоритм M", out AlgoritmMassa)) return false;
+            // A subsystem may take only what the others leave: Room bounds the shared count, and
+            // Q needs one free variable.
+            int[] free = Free(Index);
+            int room = Room(free);
+            if (Count > room)
+            {
+                MessageBox.Show("Недостаточно свободных каналов и переменных: доступно " + Math.Max(0, room));
+                return false;
+            }
+            if (free[3] < 1)
+            {
+                MessageBox.Show("Нет свободной переменной Q для подсистемы учета");
+                return false;
+            }
             // An existing index starts from the stored subsystem, so fields this method never
             // sets, such as the control limits, keep their values. A new index starts from an
             // empty structure.
-            Structures.PodSystemaYchetaTY p = Index < ModuleClass.LoadTable.CountPodSystemsYchetaTY ? ModuleClass.PodSystemaYchetaTY[Index] : new Structures.PodSystemaYchetaTY();
+            bool exists = Index < ModuleClass.LoadTable.CountPodSystemsYchetaTY;
+            Structures.PodSystemaYchetaTY edited = exists ? ModuleClass.PodSystemaYchetaTY[Index] : new Structures.PodSystemaYchetaTY();
+            // The subsystems after Index start right after its last channel, so only the last
+            // subsystem may change its count without overlapping the next one.
+            if (exists && Index < ModuleClass.LoadTable.CountPodSystemsYchetaTY - 1 && Count != edited.CountChenals[0])
+            {
+                MessageBox.Show("Количество каналов можно изменить только у последней подсистемы учета");
+                return false;
+            }
             byte First = 0, FirstQ = 0;
             // Sums the counts of the subsystems before Index. Before subsystems of 3 and 2
             // channels, First is 5, shown by Range as 6 onward. The sums are bytes and wrap past
@@ -195,30 +282,32 @@
                 First += before.CountChenals[0];
                 FirstQ += before.CountQperemen[0];
             }
-            // Convert.ToByte throws on text that is not a whole number in 0..255, and nothing here
-            // catches it.
-            byte Count = Convert.ToByte(global_text_box[1].Text);
-            CONVERTS.GetUniFixedBytesFromString(global_text_box[0].Text, p.NamePodSystem, 0, Structures.NamePodSystem_Len);
+            CONVERTS.GetUniFixedBytesFromString(global_text_box[0].Text, edited.NamePodSystem, 0, Structures.NamePodSystem_Len);
             // Channels, t/P variables and mass variables share one first index and one count,
             // while Q always gets exactly one variable after the earlier subsystems' Q variables.
-            p.FirstUsedNumberChenal[0] = p.FirstUsedTemperaturaDavleniePeremen[0] = p.FirstUsedDeltaMassaPeremen[0] = First;
-            p.CountChenals[0] = p.CountDeltaTemperaturaDavleniePeremen[0] = p.CountDeltaMassaPeremen[0] = Count;
-            p.FirstUsedQperemen[0] = FirstQ;
-            p.CountQperemen[0] = 1;
-            p.AlgoritmQ[0] = Convert.ToByte(global_text_box[2].Text);
-            p.AlgoritmMassa[0] = Convert.ToByte(global_text_box[3].Text);
-            return p;
+            edited.FirstUsedNumberChenal[0] = edited.FirstUsedTemperaturaDavleniePeremen[0] = edited.FirstUsedDeltaMassaPeremen[0] = First;
+            edited.CountChenals[0] = edited.CountDeltaTemperaturaDavleniePeremen[0] = edited.CountDeltaMassaPeremen[0] = Count;
+            edited.FirstUsedQperemen[0] = FirstQ;
+            edited.CountQperemen[0] = 1;
+            edited.AlgoritmQ[0] = AlgoritmQ;
+            edited.AlgoritmMassa[0] = AlgoritmMassa;
+            p = edited;
+            return true;
         }
 
         void SendPodSystem(int Index, ushort Command)
         {
+            // The boxes are checked first: while one holds something the device cannot take,
+            // nothing goes out and no button is turned off.
+            Structures.PodSystemaYchetaTY p;
+            if (!TryEditedPodSystem(Index, out p)) return;
             // IS_SECRET_CODE lets the write pass the device's locked save switch.
             byte Option1 = (byte)((ModuleClass.IsSendSecretCode == true) ? TX_ALL_OPTIONS.IS_SECRET_CODE : TX_ALL_OPTIONS.NOTHING);
             // Buttons on all forms are turned off before the send, so no second write can start
             // while this one is out.
             ModuleClass.MAINFORM.DisableAllButtonOnForms();
             // Option2 carries the subsystem index, cast to a byte.
-            ModuleClass.DATAMANAGER.SendData(CONVERTS.StructuraToByte(EditedPodSystem(Index)), Command, Option1, (byte)Index, 0, 0);
+            ModuleClass.DATAMANAGER.SendData(CONVERTS.StructuraToByte(p), Command, Option1, (byte)Index, 0, 0);
         }
 
         private void ChangePodSystemButton_Click(object sender, EventArgs e)
@@ -231,7 +320,7 @@
             // The row index equals the array index because AlgoritmsLoadAllPodsystemsTY adds rows
             // in array order from 0.
             index_Selected_PodSystem = PodSystemsView.SelectedItems[0].Index;
-            EditPodSystem("Подсистема учета " + PodSystemsView.SelectedItems[0].Text, ModuleClass.PodSystemaYchetaTY[index_Selected_PodSystem],
+            EditPodSystem("Подсистема учета " + PodSystemsView.SelectedItems[0].Text, index_Selected_PodSystem, ModuleClass.PodSystemaYchetaTY[index_Selected_PodSystem],
                 (s, a) => SendPodSystem(index_Selected_PodSystem, 0x000F));
         }
 
@@ -239,13 +328,28 @@
         {
             // The index of a new subsystem is the current count, so EditedPodSystem places its
             // channels and variables after every existing subsystem.
+            if (ModuleClass.EditDataFrom != null) return;
             int Index = ModuleClass.LoadTable.CountPodSystemsYchetaTY;
+            // The array holds every subsystem the program shows, and Option2 carries the index.
+            if (Index >= ModuleClass.PodSystemaYchetaTY.Length)
+            {
+                MessageBox.Show("Достигнуто наибольшее количество подсистем учета: " + ModuleClass.PodSystemaYchetaTY.Length);
+                return;
+            }
+            // A new subsystem needs at least one channel with its t/P and mass variables, and
+            // one Q variable.
+            int[] free = Free(Index);
+            if (Room(free) < 1 || free[3] < 1)
+            {
+                MessageBox.Show("Нет свободных каналов или переменных для новой подсистемы учета");
+                return;
+            }
             // Defaults shown in the editor: one channel and algorithm 1 for both Q and M.
             Structures.PodSystemaYchetaTY p = new Structures.PodSystemaYchetaTY();
             p.CountChenals[0] = 1;
             p.AlgoritmQ[0] = 1;
             p.AlgoritmMassa[0] = 1;
-            EditPodSystem("Новая подсистема учета", p, (s, a) => SendPodSystem(Index, 0x0010));
+            EditPodSystem("Новая подсистема учета", Index, p, (s, a) => SendPodSystem(Index, 0x0010));
         }
 
         private void ChangeColdWaterButton_Click(object sender, EventArgs e)
@@ -269,12 +373,27 @@
             // Slot 0 is temperature, 1 is pressure and 2 is flow, matching the loop in
             // ChangeColdWaterButton_Click.
             Structures.LoadTable l = ModuleClass.LoadTable;
+            // Every switch must be chosen and every channel must be a whole number in 0..255
+            // before anything is written or sent. The messages name the ColdWaterView rows the
+            // dialog was built from.
+            for (int i = 0; i < 3; i++)
+            {
+                if (global_combo_box[i].SelectedIndex < 0)
+                {
+                    MessageBox.Show("Выберите значение поля «" + ColdWaterView.Items[2 * i].Text + "»");
+                    return;
+                }
+            }
+            byte TemperaturaChenal, DavlenieChenal, RasxodChenal;
+            if (!ReadByte(global_text_box[0], 0, 255, ColdWaterView.Items[1].Text, out TemperaturaChenal)
+                || !ReadByte(global_text_box[1], 0, 255, ColdWaterView.Items[3].Text, out DavlenieChenal)
+                || !ReadByte(global_text_box[2], 0, 255, ColdWaterView.Items[5].Text, out RasxodChenal)) return;
             l.switch_TemperaturaColdWater = (byte)global_combo_box[0].SelectedIndex;
-            l.NumChenal_TemperaturaColdWater = Convert.ToByte(global_text_box[0].Text);
+            l.NumChenal_TemperaturaColdWater = TemperaturaChenal;
             l.switch_DavlenieColdWater = (byte)global_combo_box[1].SelectedIndex;
-            l.NumChenal_DavlenieColdWater = Convert.ToByte(global_text_box[1].Text);
+            l.NumChenal_DavlenieColdWater = DavlenieChenal;
             l.switch_RasxodColdWater = (byte)global_combo_box[2].SelectedIndex;
-            l.NumChenal_RasxodColdWater = Convert.ToByte(global_text_box[2].Text);
+            l.NumChenal_RasxodColdWater = RasxodChenal;
             byte Option1 = (byte)((ModuleClass.IsSendSecretCode == true) ? TX_ALL_OPTIONS.IS_SECRET_CODE : TX_ALL_OPTIONS.NOTHING);
             ModuleClass.MAINFORM.DisableAllButtonOnForms();
             // Sent as request 0x000E with Option2 0, since there is only one set of cold-water
